When the Shell or the OpenPanel example asks for a master panel for a set of nodes and none comes back, nothing says why. The lookup can fail because no registered panel type covers every node class, or because each matching type's class lacks a constructor that takes the panel node list. A type whose class is missing from its DLL ends in a bare NullReferenceException. Registrations also leave no record. A trace should show what was registered, which candidates were tried and rejected and why, and which panel was finally opened. Results and exceptions must stay as they are.

MasterPanel does the whole lookup in a single LINQ chain. It filters the registered types to those whose SupportedNodes contain every node's ClassID, orders them by SupportedNodes.Count, loads each type's class with Assembly.LoadFrom(DllName).GetType(AssemblyClassName), and takes the first class that has a constructor accepting a List<PanelNode>. If nothing survives, it returns null. The Shell's factory and the OpenPanel example both call it as the last operand of a `??` chain, so that null is what they get back. So a missing master panel is silent. The caller cannot tell whether no type claimed the node classes or whether some types claimed them and their classes could not be built over whole nodes. The comment about channel masters shows the second case is expected. AddMasterPanel records nothing either, so the log does not show what the loader actually offered.

There is also a sharper case. If GetType finds no class of that name in the DLL, it returns null, and the chain then fails inside FirstOrDefault with a NullReferenceException that names neither the panel nor the class.

I want the diagnostics tied to these decisions, so the chain has to become an explicit loop over the candidates. I keep the filter and the ordering exactly as they are and materialise them into a list. The predicate only reads SupportedNodes, so evaluating it eagerly has no side effects. The loop then loads one class at a time and stops at the first usable constructor. That keeps the lazy part that matters: assemblies after the winning candidate are still never loaded. A Select into an anonymous type with a side-effecting trace inside the lambda would also work, but it would hide the rejection reasons in a projection and leave no clean place to report "no candidates at all" separately from "candidates, none buildable".

Nothing observable changes for callers. A missing class is traced as an error naming the panel, the class and the DLL. The GetConstructor call that follows still dereferences the null class, so callers get the same NullReferenceException as today, now with a log line explaining it. Turning that into a skip or a different exception would be a behaviour change, and the task does not ask for one. When no type supports the node classes, I emit a warning listing the classes and the number of registered types, then return null as before. When candidates exist but none has the constructor, each rejection is traced with the panel name and the expected parameter type, and a closing warning gives the candidate count before null is returned. On success, an information line names the panel, the class's full name and the node classes. The created panel, its Text and the FormProxy arguments are unchanged.

AddMasterPanel gains an information line with the name, class, DLL and supported classes. The loader fills these descriptions field by field, so SupportedNodes may be null. A small private helper formats a class list and prints "none" for null. It uses ToArray before string.Join, so it does not depend on the IEnumerable overload. The registration trace is skipped for a null panelType, so adding null behaves exactly as it does today. The MasterPanel summary gains one sentence noting that misses are traced. Tracing goes through System.Diagnostics.Trace, which needs one new using and no new dependency.

Take an example with nodes of ClassID 7 and 9, where three types are registered and none lists 9. Today MasterPanel returns null with no output. Afterwards it still returns null, and the trace carries "No master panel supports node classes [7, 9]; 3 master panel(s) registered."

Now take a single node of class 7, with two types listing 7, and only the type with the larger SupportedNodes has a List<PanelNode> constructor. Today the larger one is opened silently. Afterwards the smaller one is traced as skipped for lacking a constructor taking the list type, and the opening of the larger one is traced.

A test should pin down four things. Null comes back for unsupported classes. The fewest-classes candidate with a constructor still wins over larger ones. A type without the constructor is skipped rather than opened. A class missing from its DLL still throws as before. A trace listener in the test can assert that each path writes its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Foundation;
 using Foundation.Interfaces;
@@ -30,31 +31,65 @@
         public void AddMasterPanel(IMasterControlPanelType panelType)
         {
             _masterPanels.Add(panelType);
+            if (panelType != null)
+            {
+                Trace.TraceInformation("Master panel '{0}' registered: class '{1}' in '{2}', node classes [{3}].",
+                    panelType.Name, panelType.AssemblyClassName, panelType.DllName, DescribeClasses(panelType.SupportedNodes));
+            }
         }
 
         /// <summary>
         /// The master panel whose supported nodes hold the class of every node: of several, the
-        /// one made for the fewest classes.
+        /// one made for the fewest classes. Every miss is written to the trace with its reason.
         /// </summary>
         public FormProxy MasterPanel(List<Node> nodes)
         {
             // Channel masters are made over chosen channels (PanelNodeChannel), not whole nodes.
             var panelNodes = nodes.Select(n => new PanelNode(n)).ToList();
-            var found = _masterPanels.Where(t => nodes.All(n => t.SupportedNodes.Contains(n.ClassID))).OrderBy(t => t.SupportedNodes.Count)
-                .Select(t => new { Type = t, Class = System.Reflection.Assembly.LoadFrom(t.DllName).GetType(t.AssemblyClassName) })
-                .FirstOrDefault(p => p.Class.GetConstructor(new[] { panelNodes.GetType() }) != null);
-            if (found == null)
+            var candidates = _masterPanels.Where(t => nodes.All(n => t.SupportedNodes.Contains(n.ClassID))).OrderBy(t => t.SupportedNodes.Count).ToList();
+            if (candidates.Count == 0)
             {
+                Trace.TraceWarning("No master panel supports node classes [{0}]; {1} master panel(s) registered.",
+                    DescribeClasses(nodes.Select(n => n.ClassID)), _masterPanels.Count);
                 return null;
             }
-            var panel = (MasterControlPanel)Activator.CreateInstance(found.Class, panelNodes);
-            panel.Text = found.Type.Name;
+            IMasterControlPanelType foundType = null;
+            Type foundClass = null;
+            foreach (var candidate in candidates)
+            {
+                var panelClass = System.Reflection.Assembly.LoadFrom(candidate.DllName).GetType(candidate.AssemblyClassName);
+                if (panelClass == null)
+                {
+                    Trace.TraceError("Master panel '{0}': class '{1}' not found in '{2}'.", candidate.Name, candidate.AssemblyClassName, candidate.DllName);
+                }
+                if (panelClass.GetConstructor(new[] { panelNodes.GetType() }) != null)
+                {
+                    foundType = candidate;
+                    foundClass = panelClass;
+                    break;
+                }
+                Trace.TraceInformation("Master panel '{0}' skipped: '{1}' has no constructor taking {2}.", candidate.Name, panelClass.FullName, panelNodes.GetType());
+            }
+            if (foundClass == null)
+            {
+                Trace.TraceWarning("No master panel for node classes [{0}] can be built over whole nodes; {1} candidate(s) lacked a matching constructor.",
+                    DescribeClasses(nodes.Select(n => n.ClassID)), candidates.Count);
+                return null;
+            }
+            var panel = (MasterControlPanel)Activator.CreateInstance(foundClass, panelNodes);
+            panel.Text = foundType.Name;
+            Trace.TraceInformation("Master panel '{0}' ({1}) opened for node classes [{2}].", foundType.Name, foundClass.FullName, DescribeClasses(nodes.Select(n => n.ClassID)));
             return new FormProxy(panel, panel.FormId, panel.FormsAvailable, FormTypes.Master);
         }
 
         public IMasterControlPanelType CreateMasterControlPanelType()
         {
             return new MasterControlPanelType();
+        }
+
+        private static string DescribeClasses(IEnumerable<ushort> classes)
+        {
+            return classes == null ? "none" : string.Join(", ", classes.Select(c => c.ToString()).ToArray());
         }
 
         private class MasterControlPanelType : IMasterControlPanelType
